Context help can only be asked for in one way. An element names a help file and, if it likes, a keyword, and that keyword is always passed to Windows Forms help as a plain keyword. A page cannot say that its value is a numeric topic id or an index entry, and a button cannot ask for the contents, index or search view of the help file. Let elements state in XAML how the help file should be opened, and let code that shows help directly do the same. Elements and callers that state nothing must behave as they do today.

The Help command ends in ShowHelpFile, and the only choice made there about how the file is opened is whether the keyword is empty. A non-empty one goes to Help.ShowHelp(null, filename, keyword), and anything else takes the branch that shows the file on its own. Windows Forms also has overloads that take a HelpNavigator, which says whether to open a topic, a topic id, an index entry, the contents, the index or the search view. Nothing in this class lets an element or a caller reach them.

The gap is in the data model more than in the final call. The static constructor registers string properties for the file and the keyword, and a string cannot say what kind of thing it is. With Keyword set to "1200", the class has no way to know whether that is a topic id or the name of something, so it treats it as a keyword every time.

I want a third attached property, Navigator, beside Keyword. Its type is HelpNavigator, the enumeration the platform already defines, because the value is handed straight to Help.ShowHelp. An enumeration of my own would need a mapping and would give nothing back. Encoding the mode in the keyword, say with a prefix, would avoid a new property, but it would change the meaning of any existing keyword that happened to start that way.

I make the property nullable. HelpNavigator has no member meaning "not stated", and I need that state twice: to keep today's calls for elements that never mention it, and to tell an element that chose something from one that did not. Registered without metadata, like its neighbours, the property should default to null. XAML should still accept the plain member name, as it does for other nullable properties, and I would confirm that with one parsed fragment.

The next question is where the value is looked up. Executed currently runs one search for the keyword and another for the filename, each starting at the original source. Adding a third independent search would be the smallest step, but it would be wrong. A keyword on an inner panel could pick up a navigator from an outer window, and "Orders.htm" would then be opened as a topic id because some distant ancestor deals in numbers.

So the keyword and the navigator have to come from the same element. I turn FindKeyword into FindTopicOwner, which returns the element that describes the topic instead of the string, and Executed reads both values from it. The filename keeps its own search, since one help file for a whole window with keywords deeper down is a sensible arrangement and independent of this question.

An element describes a topic if it has a non-empty Keyword, which is today's rule, or if its Navigator makes sense without one. Those are TableOfContents, Index and Find, and a small helper, OpensWithoutKeyword, names them. The other members need something to look up. An element that sets TopicId and leaves the keyword out has said nothing usable, so the walk carries on past it rather than stopping on half a request.

Take a button inside a Grid whose Keyword is "Orders.htm", where the button should open the table of contents. At present nothing on the button can express that: the search finds no keyword there, climbs to the Grid, and help opens for "Orders.htm". With Navigator set to TableOfContents on the button, the walk stops at the button, the keyword is null, and the call becomes Help.ShowHelp(null, filename, HelpNavigator.TableOfContents).

For the other direction, take a text box with Keyword "1200" and Navigator TopicId. Today the call is Help.ShowHelp(null, filename, "1200"). Afterwards it is Help.ShowHelp(null, filename, HelpNavigator.TopicId, "1200"). The same text box without a Navigator still makes the first call, because navigator is null and both new branches are skipped. I pass the id as a string, since that is the form the keyword already has, and leave it to the platform to read the number; how it treats a value that is not numeric still has to be checked.

The SolletixItem branch needs care. It looks at the item's content before moving up, and only a null Keyword there falls through, so an empty string on the content deliberately or accidentally ends the search. I keep that exactly: the content is returned whenever its Keyword is not null, and now also when its Navigator stands on its own. An empty keyword on the content with no Navigator therefore still opens the file without a keyword, and does not start inheriting one from above.

The branch gets shorter along the way. It has two identical climbs to the visual parent, one inside the content check and one after it, and both mean the same thing. Converting the content with "as" and testing for null once leaves a single climb, and the type-name match and the cast to ContentControl stay as they are.

ShowHelpFile is public, so other code probably calls it with two arguments. I keep that signature and let it forward a null navigator to a three-argument overload that holds the body. An optional parameter would suit source callers too, but would break anything already compiled against the present method. I also know that the application class assigns a culture to HelpFileFolder; that field and the code reading it are untouched, so that assignment works as before.

Inside the overload the order of the tests matters. A stated navigator with a keyword comes first and passes both. A navigator that opens a view by itself comes next, then the two existing cases. A direct caller who passes TopicId with an empty keyword falls through to the last one and gets the file on its own, which is what an empty keyword already gives. The check for a missing file sits ahead of all this, so every mode reports it in the same way.

Tests should pin the choice of element, because that is where a mistake would be quiet. I would cover a keyword below an ancestor with a different Navigator, a contents button under a parent with a keyword, a TopicId with no keyword that is passed over, and item content with an empty Keyword. Elements with no Navigator anywhere should resolve to the same keyword as now. The Help.ShowHelp calls open a real window, so checking those by hand against a sample help file is probably the practical route.

@@ -1,10 +1,13 @@
 /*
- * Attaches context help to WPF elements: a Filename and an optional Keyword are set as attached
- * properties, and the Help command on any FrameworkElement opens that file through Windows Forms
- * help. The static constructor registers both properties and a class-wide command binding, so
+ * Attaches context help to WPF elements: a Filename, an optional Keyword and an optional Navigator
+ * are set as attached properties, and the Help command on any FrameworkElement opens that file
+ * through Windows Forms help. The Navigator says how the file is opened: at a topic, a topic id or
+ * an index entry given by the Keyword, or at the contents, index or search view.
+ * The static constructor registers the properties and a class-wide command binding, so
  * nothing happens until the class is first touched, for example when XAML sets one of the attached
- * properties. On a Help request the filename and keyword are each found on the source element or
- * its nearest visual ancestor, and ShowHelpFile resolves the file under the application's startup
+ * properties. On a Help request the filename is found on the source element or its nearest visual
+ * ancestor, the keyword and navigator are found together on the nearest element that describes a
+ * topic, and ShowHelpFile resolves the file under the application's startup
  * folder.
  */
 using System.Windows;
@@ -28,6 +31,10 @@
             KeywordProperty = DependencyProperty.RegisterAttached("Keyword", typeof(string),
                 typeof(HelpProvider));
 
+            // Add attached property Navigator
+            NavigatorProperty = DependencyProperty.RegisterAttached("Navigator", typeof(HelpNavigator?),
+                typeof(HelpProvider));
+
             // Add command binding for HelpProvider
             var cb = new CommandBinding(ApplicationCommands.Help,
                                         new ExecutedRoutedEventHandler(Executed),
@@ -83,6 +90,27 @@
 
         #endregion
 
+        #region Navigator Dependency Property
+
+        /// <summary>
+        /// How the help file is opened. Null, the default, means that the element states nothing
+        /// and its Keyword is used as a plain keyword. The value belongs to the Keyword on the same
+        /// element and is never combined with a Keyword found elsewhere in the tree.
+        /// </summary>
+        public static readonly DependencyProperty NavigatorProperty;
+
+        public static HelpNavigator? GetNavigator(DependencyObject d)
+        {
+            return ((HelpNavigator?)(d.GetValue(NavigatorProperty)));
+        }
+
+        public static void SetNavigator(DependencyObject d, HelpNavigator? value)
+        {
+            d.SetValue(NavigatorProperty, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// All Help command can be execute
         /// </summary>
@@ -111,7 +139,11 @@
             // enabled the command; a source that is not a DependencyObject becomes null, both
             // searches return null, and no help is shown.
             var source = args.OriginalSource as DependencyObject;
-            var keyword = FindKeyword(source);
+            // Keyword and Navigator are read from one and the same element, so a keyword is never
+            // opened in a way that was chosen for another one.
+            var owner = FindTopicOwner(source);
+            var keyword = owner != null ? GetKeyword(owner) : null;
+            var navigator = owner != null ? GetNavigator(owner) : null;
             var filename = FindFilename(source);
 
             if (string.IsNullOrEmpty(filename))
@@ -119,10 +151,23 @@
                 return;
             }
 
-            ShowHelpFile(filename, keyword);
-        }
-
+            ShowHelpFile(filename, keyword, navigator);
+        }
+
+        /// <summary>
+        /// Show the help file at a plain keyword, or at its default page without one
+        /// </summary>
         public static void ShowHelpFile(string filename, string keyword)
+        {
+            ShowHelpFile(filename, keyword, null);
+        }
+
+        /// <summary>
+        /// Show the help file in the way the navigator asks for. A null navigator treats the
+        /// keyword as a plain keyword; a navigator that needs a keyword but gets none opens the
+        /// file at its default page.
+        /// </summary>
+        public static void ShowHelpFile(string filename, string keyword, HelpNavigator? navigator)
         {
             if (string.IsNullOrEmpty(HelpFileFolder))
             {
@@ -140,9 +185,18 @@
                 ExceptionHandler.ShowErrorMessageBox();
                 return;
             }
-            // A null or empty keyword opens the file at its default page; both calls pass a null
-            // parent control.
-            if (!string.IsNullOrEmpty(keyword))
+            // Without a usable navigator, a null or empty keyword opens the file at its default
+            // page; all calls pass a null parent control.
+            if (navigator.HasValue && !string.IsNullOrEmpty(keyword))
+            {
+                Help.ShowHelp(null, filename, navigator.Value, keyword);
+            }
+            else if (OpensWithoutKeyword(navigator))
+            {
+                // Show the contents, index or search view
+                Help.ShowHelp(null, filename, navigator.Value);
+            }
+            else if (!string.IsNullOrEmpty(keyword))
             {
                 Help.ShowHelp(null, filename, keyword);
 
@@ -177,40 +231,54 @@
         }
 
         /// <summary>
-        /// Find Help Keyword property depending up Visual Tree
-        /// </summary>
-        private static string FindKeyword(DependencyObject sender)
+        /// Tell whether the navigator opens a view of the help file that needs no keyword
+        /// </summary>
+        private static bool OpensWithoutKeyword(HelpNavigator? navigator)
+        {
+            switch (navigator)
+            {
+                case HelpNavigator.TableOfContents:
+                case HelpNavigator.Index:
+                case HelpNavigator.Find:
+                    return true;
+                default:
+                    // Not stated, or a topic, topic id or index entry that has to be named
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Find the element whose Keyword and Navigator describe the help topic, depending up
+        /// Visual Tree
+        /// </summary>
+        private static DependencyObject FindTopicOwner(DependencyObject sender)
         {
             if (sender != null)
             {
-                string parameter = GetKeyword(sender);
-                if (!string.IsNullOrEmpty(parameter))
-                {
-                    return parameter;
+                // A Navigator that needs a keyword but has none beside it describes no topic, so
+                // the search passes it by.
+                if (!string.IsNullOrEmpty(GetKeyword(sender)) ||
+                    OpensWithoutKeyword(GetNavigator(sender)))
+                {
+                    return sender;
                 }
                 
                 // Handle SolletixItem's condition
                 if (sender.GetType().Name == "SolletixItem")
                 {
                     // This branch is matched by type name only, so renaming SolletixItem skips it.
-                    // SolletixItem must be a ContentControl, and the Keyword on its content, when
-                    // that is a dependency object, is tried before moving up.
-                    string Keyword = null;
-                    if ((sender as ContentControl).Content is DependencyObject)
+                    // SolletixItem must be a ContentControl, and the Keyword and Navigator on its
+                    // content, when that is a dependency object, are tried before moving up.
+                    var content = (sender as ContentControl).Content as DependencyObject;
+                    // Only a null Keyword falls through, so an empty Keyword on the content ends
+                    // the search, after which ShowHelpFile opens the file without a keyword.
+                    if (content != null &&
+                        (GetKeyword(content) != null || OpensWithoutKeyword(GetNavigator(content))))
                     {
-                        Keyword = GetKeyword((sender as ContentControl).Content as DependencyObject);
-                        // Only null falls through, so an empty Keyword on the content is returned
-                        // and ends the search, after which ShowHelpFile opens the file without a
-                        // keyword.
-                        if (Keyword != null)
-                        {
-                            return Keyword;
-                        }
-
-                        return FindKeyword(VisualTreeHelper.GetParent(sender));
+                        return content;
                     }
                 }
-                return FindKeyword(VisualTreeHelper.GetParent(sender));
+                return FindTopicOwner(VisualTreeHelper.GetParent(sender));
 
             }
 
